On notched screens, UI nodes that are hidden when the adapter starts never receive the safe-area offset. Typical cases are tagged panels, popups or buttons under the home or match canvas that are switched on later. Tagged objects whose own parent is disabled are missed as well. Once such a node is shown, it sits under the notch or the home indicator while its visible siblings are shifted correctly. Hidden tagged nodes inside the hierarchy that the adapter is attached to should get the same one-time shift as visible ones. Each node must still move exactly once.

Today Awake checks whether the screen is wider than 2:1. Only then does it fill the five lists with `GameObject.FindGameObjectsWithTag` for "UITopLeftNode", "UITopRightNode", "UIBottomLeftNode", "UIBottomRightNode" and "UIBottomNode". Start then adds a fixed offset to each object's `anchoredPosition`. The header comment already names the gap. `FindGameObjectsWithTag` returns only active objects, so anything inactive during Awake is never adjusted. That covers an object with `activeSelf` false, and also an object that is itself enabled but sits under a disabled parent. Both are skipped by the global search.

This matters because of how the component is used. It is added at runtime to `home.gameObject` in the home scene and to `canvas.gameObject` in the match scene. With `AddComponent`, Awake runs right away on that call. Any tagged panel under those roots that is still hidden at that moment is left at its authored position for good. It appears under the notch when it is later enabled, while its visible siblings were shifted.

The hierarchy the component lives on is the natural place to look for hidden nodes. `GetComponentsInChildren<Transform>(true)` walks that subtree including disabled branches, and every GameObject has a Transform, so nothing is missed. I keep the global `FindGameObjectsWithTag` call as it is. Tagged objects that are active anywhere in the scene are still found exactly as before. The subtree walk only adds the inactive ones the global search left out. I considered scanning only the subtree instead. That would quietly stop adjusting active tagged objects outside the home or canvas roots, which callers get today. Scanning every loaded object, inactive ones included, across the whole scene would reach far beyond the UI the component was attached to.

To keep Awake readable I put the collection into one private helper that takes the tag. It starts from the global list, then appends each descendant whose tag matches, tested with `CompareTag`, unless the list already contains it. The five assignments in Awake become five calls to the helper. The surrounding `isNeedAdapt` check and the comment about tags having to be defined stay untouched. `FindGameObjectsWithTag` is still called first for each tag, so an undefined tag still throws at the same point. Fields, method names and the Start loops do not change.

The main edge case is duplication. Every active tagged node under the host is found by both searches. Start adds the offset rather than setting it, so a duplicate would shift that node twice. The `Contains` check prevents this, and I want a test to pin it down. A second edge is the host itself: `GetComponentsInChildren` includes the root, but the root is active when Awake runs, so a tagged root is already in the global list and is deduplicated. Order within a list changes slightly, with hidden nodes appended last. That does not matter, because each node's shift is independent of the others.

Take a 2436x1125 screen, ratio about 2.17, with two "UITopLeftNode" objects under the canvas. Each starts with anchoredPosition (20, -30), one active and one disabled. Under the present lines only the active one ends at (70, -30), and the disabled one stays at (20, -30). Under the new lines both end at (70, -30), and neither reaches (120, -30). A disabled "UIBottomRightNode" at (-10, 15) now becomes (-60, 36) instead of staying where it was. At 1920x1080, ratio about 1.78, `isNeedAdapt` is false. The helper is never called and the lists stay empty, as before.

Writing to `anchoredPosition` on an inactive object's RectTransform works normally, so nothing special is needed in Start. Its comment that each tagged object needs a RectTransform still holds. The header comment has to change, though. Its claim that inactive tagged objects are never adjusted becomes false for the host's own hierarchy. I reword it to say those are now gathered, including ones under a disabled parent, and that inactive tagged objects elsewhere in the scene are still missed.

Tests should cover four things. A hidden tagged node under the host is shifted once. An active tagged node under the host is shifted once and not twice. An active tagged node outside the host is still shifted. An inactive tagged node outside the host stays where it was. Each check should run with a screen ratio above 2 and again at or below 2, where nothing moves.

@@ -2,8 +2,10 @@
  * On screens wider than 2:1, Awake collects UI objects by tag, and Start shifts each one once by
  * adding a fixed offset to its anchored position. Corner nodes move 50 units inward, and bottom
  * nodes move 21 units up. Start relies on Awake having filled the lists first.
- * FindGameObjectsWithTag returns only active objects, so tagged objects that are inactive during
- * Awake are never adjusted.
+ * FindGameObjectsWithTag returns only active objects, so inactive tagged objects under this
+ * component's own GameObject are gathered separately, including those whose parent is disabled.
+ * Each object is listed once, so it is shifted once. Inactive tagged objects elsewhere in the
+ * scene are still never adjusted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,11 @@
         {
             // Every tag used here must be defined in the project, or FindGameObjectsWithTag
             // throws.
-            topLeftNodeObjList = GameObject.FindGameObjectsWithTag("UITopLeftNode").ToList();
-            topRightNodeObjList = GameObject.FindGameObjectsWithTag("UITopRightNode").ToList();
-            bottomLeftNodeObjList = GameObject.FindGameObjectsWithTag("UIBottomLeftNode").ToList();
-            bottomRightNodeObjList = GameObject.FindGameObjectsWithTag("UIBottomRightNode").ToList();
-            bottomNodeObjList = GameObject.FindGameObjectsWithTag("UIBottomNode").ToList();
+            topLeftNodeObjList = CollectTaggedNodes("UITopLeftNode");
+            topRightNodeObjList = CollectTaggedNodes("UITopRightNode");
+            bottomLeftNodeObjList = CollectTaggedNodes("UIBottomLeftNode");
+            bottomRightNodeObjList = CollectTaggedNodes("UIBottomRightNode");
+            bottomNodeObjList = CollectTaggedNodes("UIBottomNode");
         }
     }
 
@@ -68,4 +70,24 @@
             bottomNodeObj.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, 21);
         }
     }
+
+    /// <summary>
+    /// Gathers every object carrying the tag: the active ones anywhere in the scene, plus the
+    /// inactive ones under this component's own hierarchy, each listed once.
+    /// </summary>
+    private List<GameObject> CollectTaggedNodes(string tag)
+    {
+        List<GameObject> nodeObjList = GameObject.FindGameObjectsWithTag(tag).ToList();
+        // Passing true also walks disabled branches, which the global search skips.
+        foreach (var childTransform in GetComponentsInChildren<Transform>(true))
+        {
+            GameObject childObj = childTransform.gameObject;
+            // Active children were already found above; adding them again would shift them twice.
+            if (childObj.CompareTag(tag) && !nodeObjList.Contains(childObj))
+            {
+                nodeObjList.Add(childObj);
+            }
+        }
+        return nodeObjList;
+    }
 }
